While a newly bought building's opening effect runs, moving the building is unreliable. A tap on a field pans the camera there, but the building stays put if no touch is registered at that moment. Picking the building up without moving it can also play the move sound, at first pick-up and again after a tap has moved it. A tapped field should always receive the building, exactly where the camera goes, and the move sound should be heard only when a drag really takes the building to another position. Taps should stay silent.

Two symptoms need explaining, and both come down to how the position of `m_model` is set outside a drag. `Update` writes `floatPos` from the finger and then compares `m_model.pos` with `m_lastPos`; a difference counts as a move, which triggers the sound and the update request. That comparison is only as good as the recorded value. `Initialize` sets `m_model.pos` once or twice without touching `m_lastPos`, and so does `OnSelectField`.

The first pick-up shows it most plainly. `m_lastPos` is a plain `Vector2` field with no initial value, so it starts at (0, 0). Say `Initialize` leaves the building at (12, 7) and the player puts a finger on it without moving. The grab offset keeps the building where it is, so `pos` should still be (12, 7), yet it differs from (0, 0) and the move sound plays. If `Initialize` records (12, 7) as it sets it, the comparison finds no difference and nothing is played until the finger carries the building to, say, (13, 7).

A tap recreates the same mismatch later. Suppose a drag ends at (5, 5), which is recorded, and a tap then sends the building to (8, 8). The record still says (5, 5), so resting a finger on the building sounds like a move. The opposite error is possible too: if the next drag frame puts the building straight back on (5, 5), the comparison sees no change and a real move goes unannounced. Recording (8, 8) at the tap cures both.

The tap handler has a second fault of its own. It computes `world` from `g.X` and `g.Y` and pans the camera there, but it moves the model only when `gridInput.lastTouches` has an entry, and then to the converted touch position instead of to `g`. A tap is probably reported around the time the finger lifts, so an empty array is quite plausible. With the building at (12, 7), a tap on field (8, 8) and no touch, the camera goes to (8, 8) and the building stays at (12, 7). Even with a touch, the conversion happens after the camera move has been started and may give a point inside the field, not the field's own coordinates.

The handler already receives the field that was hit, so I use `g` for the model as well. That needs no touch, cannot disagree with the camera target, and makes the example end at (8, 8) every time. I considered keeping the touch position and falling back to `g` only when the array is empty, but that leaves two slightly different answers to the same tap. The existing check that ignores a null `g` stays in front of all this.

For the record, I could copy `m_model.pos` into `m_lastPos` when a grab begins. That would silence the false sound, but it leaves the record stale between grabs and does nothing for a tap that lands while a drag is still active. I prefer one small private method that sets the model position and records it together, used for both placements in `Initialize` and for the tap. It reads `pos` back from the model after setting it, so if the model adjusts the value, the record holds what the model really has.

A tap during a drag deserves a thought. The next `Update` with a touch puts the building back under the finger; since the tapped position is now recorded, that return counts as a move and gets its update request, which is right. The tap keeps its own `RequestUpdateState` call and plays no sound. The tutorial check that reads `storeItem` from this state is unaffected, because nothing about the store item changes.

A test should pin down four things: a grab without movement right after `Initialize` plays nothing; a drag to a neighbouring position plays the sound once; a tap on (8, 8) with `lastTouches` null or empty leaves the model at (8, 8); and a grab without movement after that tap is silent. The first case should run with `AUTO_FOCUS_PLACABLE_POSITION` both on and off, since the final start position comes from a different call in each.

@@ -29,6 +29,11 @@
         
         bool m_grabbing;
         
+        /// <summary>
+        /// The last recorded position of the model. Update records the moves of a drag and
+        /// SetModelPosition all others, so a difference from the model's pos always means that
+        /// the drag has just moved the building.
+        /// </summary>
         Vector2 m_lastPos;
         
         /// <summary>
@@ -78,13 +83,15 @@
             user.buildings.UpdateResourcesTemporary(user);
             this.m_store = store;
             this.m_grabbing = false;
-            this.m_model.pos = this.ClampPosition(this.m_model.pos);
+            // The start position is recorded as it is set, so that the first grab is not taken for
+            // a move.
+            this.SetModelPosition(this.ClampPosition(this.m_model.pos));
             this.gridCamera.MoveToGrid(this.m_model.pos);
             // When the AUTO_FOCUS_PLACABLE_POSITION feature is off, the clamped position is
             // replaced by a placeable one and the camera moves a second time.
             if (!(bool)this.facade.features[FeatureType.AUTO_FOCUS_PLACABLE_POSITION])
             {
-                this.m_model.pos = this.GetPlacablePosition();
+                this.SetModelPosition(this.GetPlacablePosition());
                 this.gridCamera.MoveToGrid(this.m_model.pos);
             }
             
@@ -129,7 +136,9 @@
                 worldPos += this.m_grabOffset;
                 this.m_model.floatPos = (Vector2)GridFacade.WorldToGrid(worldPos);
                 // The move sound and the update request fire only when pos differs from the last
-                // recorded value, not on every frame of a drag.
+                // recorded value, not on every frame of a drag. The start position and taps are
+                // recorded as well, so holding the building still after either of them stays
+                // silent.
                 if (m_lastPos != m_model.pos)
                 {
                     m_lastPos = m_model.pos;
@@ -178,6 +187,17 @@
             m_grabOffset.z = 0.0f;
         }
         
+        /// <summary>
+        /// Moves the model other than by a drag and records the new position, so that Update does
+        /// not mistake it for a move of the next drag.
+        /// </summary>
+        private void SetModelPosition(Vector2 pos)
+        {
+            m_model.pos = pos;
+            // Read back from the model, so the record matches what Update compares it with.
+            m_lastPos = m_model.pos;
+        }
+        
         private void OnRelease()
         {
             m_grabbing = false;
@@ -192,13 +212,9 @@
             // The camera pans to the tapped field over 0.2 seconds at constant speed.
             this.gridCamera.MoveTo(world, 0.2f, new TweeningContext.Method(Methods.linear));
             
-            // This reads lastTouches[0] only with the same empty check that Update makes.
-            if (gridInput.lastTouches != null && gridInput.lastTouches.Length > 0)
-            {
-                // The model is moved to the grid cell under the touch, not to the coordinates of
-                // g.
-                m_model.pos = (Vector2)GridFacade.WorldToGrid((Vector3)this.gridCamera.ScreenToWorld(gridInput.lastTouches[0].position));
-            }
+            // The model goes to the tapped field itself, the same one the camera pans to. No touch
+            // is read for this, as the finger may already be up when the tap arrives.
+            this.SetModelPosition(new Vector2(g.X, g.Y));
             
             RequestUpdateState();
         }
